The library's monster tab tells the player a monster's name, health, power and skills, but not where to find it. The only way to learn which discovered locations hold a given monster is to open every location's details one by one and read their monster lists. The monster detail should also list every discovered location that contains that monster, with each location's level, in discovery order. That way a player can see at once where to go to fight it or farm it. Monster details opened without location data should look exactly as they do now.

Today `Initialize` walks `_gameController.Player.DiscoveredDungeons`. For each id it finds the dungeon in `_mapController.CurrentMap.Dungeons` and pushes every monster id from every room into `discoveredMobs`, skipping ids already there. It then builds one location panel per dungeon and one monster panel per collected id. The relationship between monster and dungeon is known at that moment, inside the nested `ForEach`, but it is thrown away. Only the flat, de-duplicated id list survives. When a monster's Info button later calls `ShowInfo(EntityBase mob)`, all it has is the level-adjusted clone, so the detail can only show avatar, health, power and skills.

The reverse direction already exists. `ShowInfo(DungeonDefinition)` lists a location's monster names. So the gap is one-sided: locations point to monsters, but monsters don't point back to locations. For a player looking for a specific enemy, the monster tab is the natural place to start, and it is a dead end today.

The cheapest correct place to capture the mapping is that existing nested loop. I'll add a private dictionary, `_mobLocations`, from monster id to a list of `DungeonDefinition`. Inside the innermost lambda, next to the `discoveredMobs` check, I look up or create the list for `y` and add the current `dungeon` if it isn't there yet. Because `dungeon` is declared inside the `foreach` body, the lambda captures the right dungeon for each iteration.

The `Contains` guard matters because a monster can appear in several rooms of one dungeon. Without it, that dungeon would be listed once per room. Since dungeons are visited in `DiscoveredDungeons` order and appended, each list ends up in discovery order. That matches how the locations tab itself is ordered.

`Initialize` already clears old child panels so a second call doesn't stack duplicates. The dictionary needs the same treatment, so I clear it right after those `Destroy` loops. Otherwise a re-initialize would append dungeons onto lists that still hold the previous call's entries. I initialize the field at its declaration, like `_tipsList`, so it is never null, even if `Initialize` somehow runs late.

I considered recomputing the locations lazily when the Info button is clicked, by scanning discovered dungeons for the monster's id. That has two costs. First, it needs the monster's id at click time, and the only thing reaching `ShowInfo` is an `EntityBase` clone. I would rather not assume what identity survives `Clone` and `AdjustToLevel`. Second, it would read player state that may have changed since the lists were built, so the detail could disagree with the tab the player is looking at. Building the map once in `Initialize`, from the same pass that builds the lists, keeps them consistent by construction.

For passing the data into the detail view, I prefer a second public overload, `ShowInfo(EntityBase mob, List<DungeonDefinition> locations)`, over changing the existing signature. The single-argument `ShowInfo(EntityBase)` is public and may have callers elsewhere. Keeping it as a thin wrapper that forwards `null` preserves its output exactly.

In the monster loop I read `_mobLocations[mobId]` into a local and pass that local to the new overload from the button lambda. The indexer is safe. Every id in `discoveredMobs` was added in the same lambda that creates its dictionary entry, so there is never an id without a list. Reading the list into a local outside the lambda also means the button keeps the list from this `Initialize`, even though `Clear` on a later call drops the dictionary's reference to it.

Overload resolution stays unambiguous. `ShowInfo(dungeon)` and `ShowInfo(mob)` still pick the one-parameter overloads by argument type. The two-argument call has only one candidate, including `ShowInfo(mob, null)` inside the wrapper.

The text format follows the panel's existing style: a sized header line followed by "Label: value" lines. After building the header, health and power string, I append "\nFound in: " plus the formatted locations, but only when `locations` is non-null and non-empty. The null and empty cases give the same text as today, byte for byte. A small private helper, `FormatLocations`, joins the entries as "Name (Lv. n)" with ", ".

I use `string.Join` over `Select(...).ToArray()` rather than the concatenate-then-`TrimEnd` pattern in `ShowInfo(DungeonDefinition)`. That trick would misbehave if a location name ended in a comma or a space, and `Join` has no trailing separator to strip. The `ToArray()` keeps it on the `string[]` overload that every runtime profile has. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Showing the level next to each name is the useful part. The tips already tell players that enemies drop items at the location's level. Seeing "Sewers (Lv. 2), Old Mill (Lv. 4)" lets them pick a farming spot straight from the monster tab.

Take an example where a Rat lives in two rooms of Sewers (level 2) and in one room of Old Mill (level 4), and Sewers was discovered first. Clicking Rat's Info currently shows the header plus "Health: h" and "Power: p", and nothing more. With the new lines, `_mobLocations["rat-id"]` holds Sewers once, despite its two rooms, followed by Old Mill. The panel text then ends with "\nFound in: Sewers (Lv. 2), Old Mill (Lv. 4)". A caller outside this class that still uses `ShowInfo(rat)` gets exactly the old three-line text. The skill slots behave as before, since that loop is untouched and moves into the new overload unchanged.

Edge cases: a dungeon with no monsters contributes nothing to the map, as it contributes nothing to `discoveredMobs` today. A monster with an unusually long location list may wrap in the text box; that is a layout matter, not a correctness one. The doc comments need updating: the class header now mentions the location line, the Initialize comment about collecting monster ids now mentions the per-monster location lists, and the old `ShowInfo(EntityBase)` summary moves to the new overload. A test should pin down four things. A monster present in several rooms of one dungeon lists that dungeon once. Dungeons appear in discovery order. Calling `Initialize` twice doesn't duplicate entries. The single-argument overload produces no "Found in" line.

@@ -4,7 +4,8 @@
  * tips-tab state. Initialize, which needs those references and so must run after WakeUp, picks
  * five daily tips and makes one list panel per discovered dungeon and per distinct monster. Each
  * list panel's Info button calls the matching ShowInfo overload, which fills the shared location
- * or monster detail panel. The three tab handlers choose which list, detail panel and backdrop are
+ * or monster detail panel; the monster detail also lists the discovered locations that hold that
+ * monster, with their levels. The three tab handlers choose which list, detail panel and backdrop are
  * visible, with the active tab's button tinted yellow.
  */
 using Melvania.Base.Controller;
@@ -58,6 +59,13 @@
         /// WakeUp; ShowInfo(EntityBase) fills them in skill order.
         /// </summary>
         GameObject[] _mobInfoSkillPanels;
+
+        /// <summary>
+        /// For each discovered monster id, the discovered dungeons that contain it, each listed
+        /// once and in discovery order. Rebuilt by Initialize and passed to the monster detail
+        /// panel by each monster's Info button.
+        /// </summary>
+        Dictionary<string, List<DungeonDefinition>> _mobLocations = new Dictionary<string, List<DungeonDefinition>>();
 
         DatabaseController _databaseController;
         PrefabController _prefabController;
@@ -167,6 +175,7 @@
             // duplicate entries.
             foreach (Transform child in _locationsContent) Destroy(child.gameObject);
             foreach (Transform child in _mobsContent) Destroy(child.gameObject);
+            _mobLocations.Clear();
 
             // The seed joins the building's seed with the day of the year, so the same building on
             // the same day seeds the same string, while a different building or day gives a
@@ -190,13 +199,14 @@
 
             // First needs every discovered dungeon id to exist in the current map. Monster ids are
             // collected without repeats, in the order they first appear across the rooms of the
-            // discovered dungeons.
+            // discovered dungeons. For each monster id, the dungeons holding it are recorded in
+            // _mobLocations once each, even when the monster fills several rooms of one dungeon.
             var discoveredDungeons = _gameController.Player.DiscoveredDungeons;
             var discoveredMobs = new List<string>();
             foreach (var dungeonId in discoveredDungeons)
             {
-                // Declared inside the loop body, so each Info button's lambda captures its own
-                // dungeon.
+                // Declared inside the loop body, so each Info button's lambda and the location
+                // lists below capture their own dungeon.
                 var dungeon = _mapController.CurrentMap.Dungeons.First(x => x.Id == dungeonId);
 
                 dungeon.DungeonRooms.ForEach(x =>
@@ -204,6 +214,15 @@
                     x.Mobs.ForEach(y =>
                     {
                         if (!discoveredMobs.Contains(y)) discoveredMobs.Add(y);
+
+                        List<DungeonDefinition> mobLocations;
+                        if (!_mobLocations.TryGetValue(y, out mobLocations))
+                        {
+                            mobLocations = new List<DungeonDefinition>();
+                            _mobLocations.Add(y, mobLocations);
+                        }
+
+                        if (!mobLocations.Contains(dungeon)) mobLocations.Add(dungeon);
                     });
                 });
 
@@ -225,12 +244,16 @@
                 var mob = _databaseController.MobDatabase.Mobs.First(x => x.Id == mobId).Clone();
                 mob.AdjustToLevel(_gameController.Player.Hero.Level);
 
+                // Every id in discoveredMobs got its entry in the same pass above. The list is
+                // read here so the button keeps it even after a later Initialize clears the map.
+                var mobLocations = _mobLocations[mobId];
+
                 var panel = Instantiate(_prefabController.GetPrefab("GenericPanel"));
                 panel.transform.SetParent(_mobsContent, false);
 
                 panel.transform.Find("Bg").Find("Image").GetComponent<Image>().sprite = _spriteController.GetSprite(mob.Avatar);
                 panel.transform.Find("Text").GetComponent<Text>().text = mob.EntityName;
-                panel.transform.Find("Button1").GetComponent<Button>().onClick.AddListener(() => ShowInfo(mob));
+                panel.transform.Find("Button1").GetComponent<Button>().onClick.AddListener(() => ShowInfo(mob, mobLocations));
                 panel.transform.Find("Button1").Find("Text").GetComponent<Text>().text = "Info";
             }
 
@@ -268,16 +291,31 @@
         }
 
         /// <summary>
-        /// Fills the monster detail panel with avatar, health, power and one icon per skill. The
-        /// five slots hold at most five skills.
+        /// Fills the monster detail panel without a location line, exactly as
+        /// ShowInfo(mob, null) does.
         /// </summary>
         public void ShowInfo(EntityBase mob)
+        {
+            ShowInfo(mob, null);
+        }
+
+        /// <summary>
+        /// Fills the monster detail panel with avatar, health, power, the locations the monster
+        /// was found in and one icon per skill. The five slots hold at most five skills. When
+        /// locations is null or empty, the "Found in" line is left out.
+        /// </summary>
+        public void ShowInfo(EntityBase mob, List<DungeonDefinition> locations)
         {
             _mobInfoPanel.SetActive(true);
             _mobInfoImage.sprite = _spriteController.GetSprite(mob.Avatar);
 
             var textTemplate = "<size=64>{0}</size>\nHealth: {1}\nPower: {2}";
-            _mobInfoText.text = string.Format(textTemplate, mob.EntityName, mob.Attrs.GetValInt("Health"), mob.Attrs.GetValInt("Power"));
+            var infoText = string.Format(textTemplate, mob.EntityName, mob.Attrs.GetValInt("Health"), mob.Attrs.GetValInt("Power"));
+            // For example, a monster living in Sewers (level 2) and Old Mill (level 4) gets
+            // "\nFound in: Sewers (Lv. 2), Old Mill (Lv. 4)" appended.
+            if (locations != null && locations.Count > 0)
+                infoText += "\nFound in: " + FormatLocations(locations);
+            _mobInfoText.text = infoText;
 
             var skillIndex = 0;
             foreach (var mobSkill in mob.Skills)
@@ -302,6 +340,15 @@
         }
 
         /// <summary>
+        /// Joins the given locations as "Name (Lv. n)" entries separated by ", ", in list order,
+        /// with no trailing separator.
+        /// </summary>
+        string FormatLocations(List<DungeonDefinition> locations)
+        {
+            return string.Join(", ", locations.Select(x => x.Name + " (Lv. " + x.Level + ")").ToArray());
+        }
+
+        /// <summary>
         /// Hides both detail panels and the backdrop, so an open location or monster detail is
         /// closed when returning to tips.
         /// </summary>
